Typing a number into the R, G or B box of the color palette does nothing unless something subscribes to ColorChangedEvent: the box shows the new number, but ColorConfig and the swatch keep the old color. A view that only binds ColorConfig therefore loses box edits. Box edits should always reach ColorConfig and raise the event once, straight away, with the finished color. The boxes should also work from the keyboard: Enter applies them without leaving the box, and pasting a hex color such as #FF8800 or #FFFF8800 into any box sets all three channels, ignoring alpha.

The trouble starts in Color_LostFocus. Its whole body sits inside a test that ColorChangedEvent is not null, so everything it does, including the assignment to ColorConfig, depends on somebody listening to the event. ColorConfig is the bindable output of this control, and a view that binds it has no reason to subscribe to anything. For such a view, losing focus on a box is a no-op.

Take a control whose color is 16, 32, 48 with no subscriber. The user types 200 into the red box and tabs away. Under the present lines the test fails, the method returns, the box reads 200 and ColorConfig still holds 16, 32, 48, as does the swatch. With the test gone, the three boxes are read as 200, 32, 48, the comparison finds a different red, and ColorConfig becomes 200, 32, 48 with the swatch following.

With a subscriber the path is live but roundabout. The three picker channels are written one after another while the picker's ColorChanged handler is still attached. If the picker raises that event on each write, which it probably does, the handler sees a half-updated color, takes it over as the current one and leaves publication to the debounce timer. The comparison that follows then finds nothing left to do. The method itself never raises ColorChangedEvent, so whether a listener hears about a box edit rests on that side effect.

I want the box path to stand by itself. It reads the boxes, moves the picker with the handler detached, and, if the channels differ from the current color, updates the swatch, writes ColorConfig and raises the event. Detaching the handler is already how SelectedColorPropertyChangedCallback keeps its own picker writes from re-entering, so I follow that habit and do not add a flag.

One alternative is simply to delete the null test and keep the rest. That fixes the view with no subscriber, but it keeps the intermediate colors and keeps the event dependent on the picker. Another is to push box edits through the same debounce as a drag. A drag is a stream of values, though, while leaving a box or pressing Enter is one finished decision, so waiting gains nothing.

Writing ColorConfig and then raising the event already appears twice, in the picker handler's fallback for when there is no timer yet and in PageChangedTimerCallback. The box path would make a third copy, so I gather the pair into PublishColor and call it from all three. The order stays the same, property first and event second, and the timer callback still marshals to the UI thread. PageChangedTimerCallback stays public with the same signature.

A drag may still be waiting on the timer when a box edit is applied. Color is read when the timer fires, so the late tick would not bring back a stale color, but it would raise the event a second time for the same value. ApplyBoxes therefore stops the timer before publishing. A tick already waiting for the UI thread can still slip through; it would repeat the same color, which is harmless enough that I leave it.

Enter needs a key handler on each box. I want it to apply the boxes through exactly the same method as focus loss, so the two cannot drift apart. Whether to swallow the key matters, because a host dialog may have a default button. Marking it handled only when a color was really applied means the first Enter commits the number and a second one still reaches the dialog. Leaving the box after Enter finds equal channels and publishes nothing more.

Hex paste is the other gap. TextBox_TextChanged passes the text to Convert.ToInt32 and, as its comment says, anything unparseable becomes 255. Pasting #FF8800 over the contents of the green box therefore gives green 255 and leaves red and blue alone, a color unrelated to the clipboard. With the new handling the paste is cancelled before the text reaches the box, the boxes become 255, 136 and 0, and that color is applied at once.

I require the leading hash sign. A bare run of digits such as 000012 is a legitimate, if odd, channel value today, and reading it as hex would change what an existing paste does. Eight digits are accepted because the platform's Color prints itself with alpha first, so #80FF8800 gives the same 255, 136, 0. Alpha is skipped because colors made from the boxes already go through Color.FromRgb, which is opaque. Text of any other shape is not intercepted and is treated as before.

The paste handler writes the three boxes and then applies them, rather than assigning the color directly. This covers the case where the pasted color equals the current one but a box holds an unapplied number: the boxes are still corrected, even though nothing is published. It also keeps ReadBox as the only place that turns box text into channels, including the rule that an empty box counts as 255.

I attach the key and paste handlers in the constructor, right after InitializeComponent, looping over tbk_r, tbk_g and tbk_b. That keeps the feature in the code-behind and needs no markup change. The loop treats the three names as TextBox, which they almost certainly are, given that the existing text handler casts its sender to that type.

One consequence needs checking. Without a subscriber, a focus change now compares the boxes with the current color even if the user typed nothing. If the markup gives the boxes a starting text that disagrees with the default color, merely passing through a box would publish that text. A control with a subscriber is already exposed to this, so it is not a new rule, but the starting text is worth a look.

Tests should pin down the no-subscriber case first: set 16, 32, 48, put 200 in red, move focus, and expect ColorConfig 200, 32, 48. With a subscriber, the same edit should raise the event exactly once, with the full color and no mixed one before it. Enter followed by focus loss should also give one event, and Enter with unchanged boxes should stay unhandled. For paste, I would cover six digits, eight digits, surrounding spaces, and a plain number that still goes into its own box.

@@ -3,7 +3,8 @@
  * and B boxes are written back to ColorConfig and also raised through ColorChangedEvent. Each
  * ColorConfig change runs the callback, which resyncs the picker, boxes and swatch with the picker
  * handler detached. Picker drags are debounced by a one-shot Timer created on the first Loaded
- * event. Color_Click opens PART_Popup.
+ * event. The boxes are applied when one loses focus, when Enter is pressed in one, or when a hex
+ * color such as #FF8800 is pasted into one. Color_Click opens PART_Popup.
  */
 using System;
 using System.Windows;
@@ -36,9 +37,18 @@
 
         private bool Init = false;
 
+        // A hash sign and six hex digits, or eight where the first two are alpha, which is skipped.
+        private static readonly Regex HexColor = new Regex(@"^\s*#(?:[0-9a-fA-F]{2})?([0-9a-fA-F]{6})\s*$");
+
         public CiclePalette6()
         {
             InitializeComponent();
+            // All three boxes share the Enter and hex paste handling.
+            foreach (TextBox tb in new TextBox[] { tbk_r, tbk_g, tbk_b })
+            {
+                tb.PreviewKeyDown += ChannelBox_PreviewKeyDown;
+                DataObject.AddPastingHandler(tb, ChannelBox_Pasting);
+            }
 
         }
 
@@ -77,45 +87,47 @@
             get { return (int)GetValue(NumProperty); }
             set { SetValue(NumProperty, value); }
         }
+
+        /// <summary>
+        /// Raised after an edit made in this control has been written to ColorConfig. Box edits
+        /// raise it at once, picker drags when the debounce timer fires.
+        /// </summary>
         public event ColorChangedDelegate ColorChangedEvent;
 
         private void Color_LostFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            // The whole box path, including the ColorConfig write-back, runs only while
-            // ColorChangedEvent has a subscriber.
-            if (ColorChangedEvent != null)
-            {
-                this.Dispatcher.Invoke(new Action(() =>
-                {
-                    if (string.IsNullOrEmpty(tbk_r.Text))
-                    {
-                        tbk_r.Text = "255";
-                    }
-                    if (string.IsNullOrEmpty(tbk_g.Text))
-                    {
-                        tbk_g.Text = "255";
-                    }
-                    if (string.IsNullOrEmpty(tbk_b.Text))
-                    {
-                        tbk_b.Text = "255";
-                    }
-                    byte r = Convert.ToByte(tbk_r.Text);
-                    byte g = Convert.ToByte(tbk_g.Text);
-                    byte b = Convert.ToByte(tbk_b.Text);
-                    square_picker.Color.RGB_R = r;
-                    square_picker.Color.RGB_G = g;
-                    square_picker.Color.RGB_B = b;
-                    if (Color.R != r || Color.G != g || Color.B != b)
-                    {
-                        Color = Color.FromRgb(r, g, b);
-                        NowColor.Background = new SolidColorBrush(Color);
-                        // If the value differs, assigning ColorConfig re-enters
-                        // SelectedColorPropertyChangedCallback, which rewrites the boxes and
-                        // picker with the same channels and updates a two-way binding source.
-                        ColorConfig = Color;
-                    }
-                }));
-            }
+            ApplyBoxes();
+        }
+
+        /// <summary>
+        /// Makes the color in the R, G and B boxes the current one. Returns false, without
+        /// publishing anything, when the boxes already match the current color.
+        /// </summary>
+        private bool ApplyBoxes()
+        {
+            byte r = ReadBox(tbk_r);
+            byte g = ReadBox(tbk_g);
+            byte b = ReadBox(tbk_b);
+            // With the handler attached, each of these writes could be taken for a picker edit
+            // and publish a color that mixes old and new channels.
+            square_picker.ColorChanged -= square_picker_ColorChanged;
+            square_picker.Color.RGB_R = r;
+            square_picker.Color.RGB_G = g;
+            square_picker.Color.RGB_B = b;
+            square_picker.ColorChanged += square_picker_ColorChanged;
+            if (Color.R == r && Color.G == g && Color.B == b)
+            {
+                return false;
+            }
+            Color = Color.FromRgb(r, g, b);
+            NowColor.Background = new SolidColorBrush(Color);
+            if (Timer != null)
+            {
+                // A drag still waiting for the timer would raise the event a second time.
+                Timer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
+            PublishColor();
+            return true;
         }
 
 
@@ -123,6 +135,24 @@
         {
             Regex re = new Regex("[^0-9]+"); //只能输入数字
             e.Handled = re.IsMatch(e.Text);
+        }
+
+        private byte ReadBox(TextBox tb)
+        {
+            if (string.IsNullOrEmpty(tb.Text))
+            {
+                tb.Text = "255";
+            }
+            return Convert.ToByte(tb.Text);
+        }
+
+        private void ChannelBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                // With nothing to apply, Enter goes on to the host, for example to a default button.
+                e.Handled = ApplyBoxes();
+            }
         }
 
         public int Skip
@@ -163,11 +193,7 @@
                     {
                         // Before CiclePalette_Loaded has created the timer, ColorConfig and the
                         // event are updated immediately.
-                        ColorConfig = Color;
-                        if (ColorChangedEvent != null)
-                        {
-                            ColorChangedEvent.Invoke(this, new ColorEventArgs() { Color = Color });
-                        }
+                        PublishColor();
                     }
                 }
             }));
@@ -180,7 +206,8 @@
             {
                 // Unparseable text lands in the catch and becomes 255; this includes an empty box
                 // and numbers too large for Int32. Values above 255 become 255 and negatives
-                // become 0.
+                // become 0. The text of a pasted hex color never gets here, because
+                // ChannelBox_Pasting cancels that paste and fills in the channel numbers.
                 var s = Convert.ToInt32(tb.Text);
                 if (s > 255)
                 {
@@ -197,6 +224,24 @@
             }
         }
 
+        private void ChannelBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string text = e.SourceDataObject.GetData(DataFormats.UnicodeText) as string;
+            Match match = HexColor.Match(text ?? string.Empty);
+            if (!match.Success)
+            {
+                // Anything else is pasted into the one box as usual.
+                return;
+            }
+            e.CancelCommand();
+            string digits = match.Groups[1].Value;
+            tbk_r.Text = Convert.ToByte(digits.Substring(0, 2), 16).ToString();
+            tbk_g.Text = Convert.ToByte(digits.Substring(2, 2), 16).ToString();
+            tbk_b.Text = Convert.ToByte(digits.Substring(4, 2), 16).ToString();
+            ApplyBoxes();
+            ((TextBox)sender).SelectAll();
+        }
+
         private void CiclePalette_Loaded(object sender, RoutedEventArgs e)
         {
             if (!Init)
@@ -213,14 +258,18 @@
             // The timer fires on a thread-pool thread, and ColorConfig belongs to the UI thread,
             // so the work is marshalled there. Color is read when the timer fires, so the latest
             // drag value is sent.
-            this.Dispatcher.Invoke(new Action(delegate ()
-            {
-                ColorConfig = Color;
-                if (ColorChangedEvent != null)
-                {
-                    ColorChangedEvent.Invoke(this, new ColorEventArgs() { Color = Color });
-                }
-            }));
+            this.Dispatcher.Invoke(new Action(PublishColor));
+        }
+
+        // Must run on the UI thread. ColorConfig is written first, so that a subscriber reading it
+        // in the event already sees the new color.
+        private void PublishColor()
+        {
+            ColorConfig = Color;
+            if (ColorChangedEvent != null)
+            {
+                ColorChangedEvent.Invoke(this, new ColorEventArgs() { Color = Color });
+            }
         }
 
         private void Color_Click(object sender, RoutedEventArgs e)
